A record carries three values for each of months, miles, kms and hours: a display string and two quantities. They can only be reached through twelve separately named properties, so code that works in one chosen unit must branch for each group, and it can pair a kms quantity with a miles string unnoticed. Building a record means passing eight consecutive long values by position. Let callers choose the unit once and read or fill its values through that choice, and create a record without the per-unit values. Refuse unrecognised units. Existing properties, constructors and the serialized shape must stay as they are.

The class is a flat record, and its only structure is in the names. The header says that display strings and numeric fields sit side by side with nothing keeping them consistent, so DISPSTRKMS can disagree with KMS. The comment on the second Int64 group says it follows the same unit pattern as MONTHS through HOURS. So there are really three groups of four, each running over the same units, and the type itself gives no way to express that.

The cost falls on whoever handles one unit at a time. A caller that displays kms has to pick DISPSTRKMS, KMS and SCHEDKMS by hand, and one that decides the unit at run time needs a four-way branch for each of the three. Nothing ties those branches together. If one of them returns MILES under the kms case, it compiles, because every quantity is a long and every display string is a string.

Building a record has the same weakness in a sharper form. The comment on the long constructor already admits that eight consecutive Int64 parameters let a misplaced value through without a warning, and it gives KMS passed where MILES belongs as its example. Going through the empty constructor and the properties avoids the position problem, but the three values of one unit are still assigned by three unrelated names.

I want the unit to be something a caller can hold in a variable. A small nested enum, QuantityUnit, with Months, Miles, Kms and Hours does that. I nest it in the class because the namespace is probably shared with many other output types, and a general name at that level could clash with one of them or suggest a wider meaning than it has.

Reading then needs one method per group: GetDisplayString, GetQuantity and GetSchedQuantity. Each is a switch straight onto the existing fields. The branch a caller would otherwise write three times lives here once, next to the properties it mirrors, where a wrong pairing is easy to spot.

For writing I prefer a single method over three setters. SetUnit takes the unit, its display string and its two quantities, and stores all three. Separate setters would let a caller update the quantity for kms and forget the string, which is the very drift the header warns about. The properties still allow partial updates for anyone who really needs one, so nothing is lost by making the new route work on the whole unit.

An obvious alternative is to keep the quantities in arrays or in a small struct and have the properties read from it. I reject that because the class is marked Serializable, and a formatter that works on fields would then see different field names and types. The record probably crosses a service boundary as well. Keeping the private fields as they are and adding only methods, a constructor and a nested type leaves the serialized state alone. For the same reason I avoid new public properties, since a property-based serializer might pick them up.

Checking the string against the number is another tempting idea, and I leave it out. Nothing in these lines says how a display string is formatted, so a check would rest on a guess and could reject records that are accepted today. SetUnit stores what it is given, and the header's statement that nothing keeps the values consistent remains true. What improves is that the values for one unit are supplied together, under one unit name.

The seven-argument constructor completes the construction side. It takes ADDSERV, SEQ, DISPSTR, STDTIME, ATSTDTIME, EXTTIMEID and EXTTIME, which are the values with no unit, and the caller then calls SetUnit for each unit it has. The differing argument count keeps it clear of overload ambiguity with the nineteen-argument form. Its last parameter is EXTTIME rather than _EXTTIME, so it does not hide the field. The long constructor keeps its odd parameter name, because a caller could be using it as a named argument.

Take a record meant to hold 9000 miles and 15000 kms. With the long constructor, swapping those two arguments leaves MILES at 15000 and KMS at 9000, and the compiler is content. With the new route, SetUnit(QuantityUnit.Kms, "15000 km", 15000, 30000) puts "15000 km" in DISPSTRKMS, 15000 in KMS and 30000 in SCHEDKMS. GetQuantity(QuantityUnit.Kms) then returns 15000, and if miles were never set, GetQuantity(QuantityUnit.Miles) returns 0. The two long arguments of SetUnit can still be swapped with each other, but a value can no longer slide into the wrong unit by position alone.

An enum variable can hold a number that none of its members has, for example (QuantityUnit)7. Returning 0 or null there would look like an ordinary empty value, so all four methods throw ArgumentOutOfRangeException from the default case, built by one private helper so that the text is the same everywhere. In SetUnit the default case assigns nothing, so a refused call leaves the record untouched. Months has the value 0, so an uninitialised unit variable means months; that is worth knowing, though I see no need for an extra None member that every switch would have to refuse.

A unit that was never filled reads as it does through the properties: null for the string and 0 for the quantities. I do not turn that into a "not present" answer, because a stored 0 cannot be told apart from an absent value here. The methods also take the same long type as the fields, so a caller converting from decimal still converts explicitly first, and the comment about doing so before construction should now cover SetUnit too.

Several other comments need to move with the code. The header describes two ways of creating a record and should describe three, and mention access by unit. The comments on the empty constructor and on the long one are where a reader decides how to build a record, so each should point to the safer route. The note on the second Int64 group should say which method reads it.

A test should give all twelve per-unit values distinct contents, through the properties, and check each getter for each unit, so that any crossed case fails. It should then run the other way, calling SetUnit for one unit and checking that the three matching properties change while the other nine stay at null or 0. Beyond that, it should check that the short constructor stores its seven values and leaves the rest at their defaults, and that an undefined unit throws from every method and leaves the record as it was.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of nineteen values. These are two Int32 values (ADDSERV, SEQ), five display
  * strings, eight Int64 quantities in two groups of four, three Decimal times and one string
- * EXTTIMEID. It is either built through the nineteen-argument constructor or created empty and
- * filled through its properties. The display strings and the numeric fields are stored side by
+ * EXTTIMEID. It is built through the nineteen-argument constructor, built through the
+ * seven-argument one that leaves out the per-unit values, or created empty and filled through its
+ * properties. The twelve per-unit values (one display string and two quantities for each of
+ * months, miles, kms and hours) can also be read and written by naming the unit, see
+ * QuantityUnit. The display strings and the numeric fields are stored side by
  * side, and nothing keeps them consistent, so DISPSTRKMS can disagree with KMS. No arithmetic
  * happens here: every value is stored exactly as passed.
  */
@@ -15,6 +18,18 @@
     [Serializable()]
     public class OutServiceSchedulesIntervals
     {
+        /// <summary>
+        /// The four units for which the record holds a display string and two Int64 quantities.
+        /// Only the methods of this class use it; it is not part of the stored values.
+        /// </summary>
+        public enum QuantityUnit
+        {
+            Months = 0,
+            Miles = 1,
+            Kms = 2,
+            Hours = 3
+        }
+
         private Int32 _ADDSERV;
         private Int32 _SEQ;
         private String _DISPSTR;
@@ -25,7 +40,7 @@
         /// <summary>
         /// MONTHS, MILES, KMS and HOURS are Int64, which holds values up to 9223372036854775807. A
         /// caller converting from a smaller source type, or from decimal, must do so explicitly
-        /// before construction.
+        /// before construction or before calling SetUnit. GetQuantity reads these four by unit.
         /// </summary>
         private Int64 _MONTHS;
         private Int64 _MILES;
@@ -33,7 +48,7 @@
         private Int64 _HOURS;
         /// <summary>
         /// A second group of four Int64 values with the same unit pattern as MONTHS through HOURS,
-        /// stored independently of them.
+        /// stored independently of them. GetSchedQuantity reads these four by unit.
         /// </summary>
         private Int64 _SCHEDMTHS;
         private Int64 _SCHEDMLS;
@@ -83,6 +98,21 @@
             get { return _DISPSTRHOURS; }
             set { _DISPSTRHOURS = value; }
         }
+        /// <summary>
+        /// Returns DISPSTRMTHS, DISPSTRMLS, DISPSTRKMS or DISPSTRHOURS, depending on the unit.
+        /// DISPSTR belongs to no unit and is only reached through its property.
+        /// </summary>
+        public string GetDisplayString(QuantityUnit unit)
+        {
+            switch (unit)
+            {
+                case QuantityUnit.Months: return _DISPSTRMTHS;
+                case QuantityUnit.Miles: return _DISPSTRMLS;
+                case QuantityUnit.Kms: return _DISPSTRKMS;
+                case QuantityUnit.Hours: return _DISPSTRHOURS;
+                default: throw UnknownUnit(unit);
+            }
+        }
         public long MONTHS
         {
             get { return _MONTHS; }
@@ -103,6 +133,20 @@
             get { return _HOURS; }
             set { _HOURS = value; }
         }
+        /// <summary>
+        /// Returns MONTHS, MILES, KMS or HOURS, depending on the unit.
+        /// </summary>
+        public long GetQuantity(QuantityUnit unit)
+        {
+            switch (unit)
+            {
+                case QuantityUnit.Months: return _MONTHS;
+                case QuantityUnit.Miles: return _MILES;
+                case QuantityUnit.Kms: return _KMS;
+                case QuantityUnit.Hours: return _HOURS;
+                default: throw UnknownUnit(unit);
+            }
+        }
         public long SCHEDMTHS
         {
             get { return _SCHEDMTHS; }
@@ -123,6 +167,20 @@
             get { return _SCHEDHOURS; }
             set { _SCHEDHOURS = value; }
         }
+        /// <summary>
+        /// Returns SCHEDMTHS, SCHEDMLS, SCHEDKMS or SCHEDHOURS, depending on the unit.
+        /// </summary>
+        public long GetSchedQuantity(QuantityUnit unit)
+        {
+            switch (unit)
+            {
+                case QuantityUnit.Months: return _SCHEDMTHS;
+                case QuantityUnit.Miles: return _SCHEDMLS;
+                case QuantityUnit.Kms: return _SCHEDKMS;
+                case QuantityUnit.Hours: return _SCHEDHOURS;
+                default: throw UnknownUnit(unit);
+            }
+        }
         public decimal STDTIME
         {
             get { return _STDTIME; }
@@ -145,8 +203,47 @@
         }
 
         /// <summary>
+        /// Stores the three values of one unit together and leaves the other units alone. The
+        /// display string is not checked against the quantities. An undefined unit throws before
+        /// anything is stored.
+        /// </summary>
+        public void SetUnit(QuantityUnit unit, string displayString, long quantity, long schedQuantity)
+        {
+            switch (unit)
+            {
+                case QuantityUnit.Months:
+                    _DISPSTRMTHS = displayString;
+                    _MONTHS = quantity;
+                    _SCHEDMTHS = schedQuantity;
+                    break;
+                case QuantityUnit.Miles:
+                    _DISPSTRMLS = displayString;
+                    _MILES = quantity;
+                    _SCHEDMLS = schedQuantity;
+                    break;
+                case QuantityUnit.Kms:
+                    _DISPSTRKMS = displayString;
+                    _KMS = quantity;
+                    _SCHEDKMS = schedQuantity;
+                    break;
+                case QuantityUnit.Hours:
+                    _DISPSTRHOURS = displayString;
+                    _HOURS = quantity;
+                    _SCHEDHOURS = schedQuantity;
+                    break;
+                default:
+                    throw UnknownUnit(unit);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownUnit(QuantityUnit unit)
+        {
+            return new ArgumentOutOfRangeException("unit", unit, "Unknown quantity unit.");
+        }
+
+        /// <summary>
         /// Leaves ADDSERV, SEQ, the Int64 fields and the Decimal fields at 0, and the five display
-        /// strings and EXTTIMEID at null.
+        /// strings and EXTTIMEID at null. SetUnit can then fill the record one unit at a time.
         /// </summary>
         public OutServiceSchedulesIntervals()
         {
@@ -155,6 +252,7 @@
         /// <summary>
         /// Positional arguments. Eight consecutive Int64 parameters and three Decimal ones mean a
         /// misplaced value compiles without warning, for example KMS passed where MILES belongs.
+        /// The seven-argument constructor followed by SetUnit names the unit of each value instead.
         /// The last parameter is named _EXTTIME, the same as the field.
         /// </summary>
         public OutServiceSchedulesIntervals(Int32 ADDSERV,
@@ -199,6 +297,26 @@
             // hides the field. `this.` is therefore what reaches the field; without it, the line
             // would assign the parameter to itself and leave the field at 0.
             this._EXTTIME = _EXTTIME;
+        }
+        /// <summary>
+        /// Takes only the values that belong to no unit. The per-unit display strings stay null and
+        /// the Int64 quantities stay 0 until SetUnit or the properties fill them.
+        /// </summary>
+        public OutServiceSchedulesIntervals(Int32 ADDSERV,
+            Int32 SEQ,
+            string DISPSTR,
+            Decimal STDTIME,
+            Decimal ATSTDTIME,
+            string EXTTIMEID,
+            Decimal EXTTIME)
+        {
+            this._ADDSERV = ADDSERV;
+            this._SEQ = SEQ;
+            this._DISPSTR = DISPSTR;
+            this._STDTIME = STDTIME;
+            this._ATSTDTIME = ATSTDTIME;
+            this._EXTTIMEID = EXTTIMEID;
+            this._EXTTIME = EXTTIME;
 
         }
     }
